When a recovery command or recovery action record is rejected, the error says only that the record is invalid, although many separate rules can cause that. Claiming, denying or completing a command is just as vague: a command in the wrong state and a command whose content no longer matches its hash get the same sentence.

The error should say every rule the record breaks, and a refused transition should say which of the two problems it met. What is accepted or rejected, the exception type and today's opening sentences must stay the same. Circuit records are out of scope.

The check on a recovery command is one long disjunction of conditions that ends in a single throw with the text "DRARERIA recovery command is invalid." It covers the schema version, identifiers, attempt numbers, the action, digests, timestamps and the agreement between state and timestamps. The action record check has the same shape with fewer conditions. Once either throws, the one useful fact, namely which condition is true, is gone.

That matters because of where the drafts come from. The agent service builds commands and action records with object initializers and passes them straight to Seal, so a forgotten digest and a completion time that precedes creation reach it as the same exception. Whoever reads that message has to take the record and evaluate each condition by hand.

The transitions have a smaller version of the same problem. Claim, Deny and Complete each join two tests with an or: the command fails Verify, or it is in the wrong state. These are very different situations. A wrong state probably means that something else already moved the command, while a failed Verify means that its content is malformed or was changed without resealing. Today both produce "Only a valid scheduled recovery command can be claimed." or its counterpart.

I want to keep the decisions exactly as they are and change only what the exception says. So each condition gets a short rule text beside it, and one private helper, RejectBrokenRules, takes the pairs, collects the texts of those that are true and throws if there are any. The conditions still read as a table, one rule after another, which is how the present expression reads too.

One alternative is a chain of separate if statements, each with its own throw. That is longer and reports only the first problem, so a draft with three mistakes needs three rounds to put right. Another is to put actual values in the messages. I decide against that because Verify runs these same checks on healthy records, and formatting values for rules that hold would be wasted work. Constant texts cost nothing to build, and the small array of pairs is minor next to a SHA-256 digest.

Collecting every broken rule has one consequence to think through. The present expression stops at the first true condition, whereas the new form evaluates all of them. The comparisons on numbers, identifiers and timestamps are harmless in any combination, and an ordering comparison with a null timestamp is simply false. The Length checks need strings that are not null. The present code already relies on that for a valid record, and sealing probably guarantees it by normalizing first, but I still have to check that the engine normalizer never returns null.

The state rules in the command check need care because they overlap today. A Scheduled command with a CompletedAtUtc trips both the Scheduled clause and the comparison of terminalState with CompletedAtUtc.HasValue. If I gave each clause a text as it stands, one mistake would be reported twice. I split them into four rules that do not overlap: Scheduled must not carry ClaimedAtUtc, Claimed must carry it, Completed or Denied must carry CompletedAtUtc, and any other state must not.

That split accepts and rejects the same records. Scheduled and Claimed are both non-terminal, so the fourth rule catches a completion time on either, and the first two keep the claim-time half of the old clauses. A Completed or Denied command without a completion time is caught by the third. The inequality between terminalState and HasValue is exactly the third and fourth rules taken together. The action record has the same inequality on terminalStatus, and I split it in the same way.

Take a command that is sound except that its BoundSnapshotHash is empty and its NotBeforeUtc is one second before its CreatedAtUtc. Under the present lines the message is "DRARERIA recovery command is invalid." and nothing more. Under the new lines it is "DRARERIA recovery command is invalid. Broken rules: BoundSnapshotHash is required; NotBeforeUtc must not precede CreatedAtUtc." Both faults appear at once, in the order in which the rules are written.

For the transitions, take an intact command whose state is Denied and pass it to Claim. Today the text is "Only a valid scheduled recovery command can be claimed." With the change the same sentence is followed by "The command is Denied." If the command is edited without resealing, the sentence is followed instead by "The command is malformed or does not match its content hash." I test Verify first, because the state of a command that fails it cannot be trusted and should not be quoted as fact. A null command still reaches Verify first, as it does now.

The exception type has to remain ArgumentException, since Verify catches that type and turns a failed check into false. The repository and the agent both depend on that false when they read stored records. I also keep the present sentence at the start of each message and add no parameter name, so code that compares the beginning of the text still works. An exact comparison of the whole text would notice the difference, and that difference is the purpose of the work.

One default timestamp can now yield two texts. A command whose NotBeforeUtc is left at its default normally also precedes CreatedAtUtc, so both the required rule and the ordering rule are listed. I could suppress the second, but that adds a condition only to shorten a message, and both statements are true. I also leave alone the refusal of StartReplacementAttempt and RebindCertifiedSameEngineVersion as the Action of a command. It is in force today, so it stays in force, and with its own text anyone who runs into it can at least see it.

Circuits stay as they are. Other code obtains its first circuit through CreateClosed and does not assemble a draft by hand, so few of its rules can be broken from outside. The comment in Claim that says a tampered command is refused just like one in the wrong state becomes false, so it has to change, and the description at the top of the file should mention the more detailed errors.

Tests should pin down three things. First, for each rule, a draft that breaks only that rule is rejected with that rule's text and no other, where the rule can be broken alone. Second, a draft that breaks two rules lists both, in order. Third, each transition gives different endings for a wrong state and for altered content, while keeping its opening sentence. It is also worth asserting that Verify still returns false, without throwing, for a command that breaks several rules at once, because that is the path where evaluating every condition is new.

@@ -6,6 +6,8 @@
  * copy and compares hashes, so a record edited without resealing, or one that fails validation,
  * yields false instead of an exception. Claim, Deny, Complete, RecordFailure and Reset first
  * Verify their input, raise Revision with overflow checking and return a freshly sealed copy.
+ * A rejected command or action record names every rule it breaks, and a refused command transition
+ * says whether the content or the state was at fault.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -139,12 +141,12 @@
         DrareriaRecoveryCommand command,
         DateTimeOffset claimedAtUtc)
     {
-        // A tampered or unsealed command fails Verify and is refused here just like a command in
-        // the wrong state.
-        if (!Verify(command) || command.State != DrareriaRecoveryCommandState.Scheduled)
-        {
-            throw new ArgumentException("Only a valid scheduled recovery command can be claimed.");
-        }
+        // A tampered or unsealed command is refused with a different ending than a command in the
+        // wrong state.
+        RequireState(
+            command,
+            DrareriaRecoveryCommandState.Scheduled,
+            "Only a valid scheduled recovery command can be claimed.");
 
         return Seal(command with
         {
@@ -164,10 +166,10 @@
         IEnumerable<string> reasonCodes,
         DateTimeOffset completedAtUtc)
     {
-        if (!Verify(command) || command.State != DrareriaRecoveryCommandState.Scheduled)
-        {
-            throw new ArgumentException("Only a valid scheduled recovery command can be denied.");
-        }
+        RequireState(
+            command,
+            DrareriaRecoveryCommandState.Scheduled,
+            "Only a valid scheduled recovery command can be denied.");
 
         // A null reasonCodes makes Concat throw ArgumentNullException.
         return Seal(command with
@@ -189,10 +191,10 @@
         IEnumerable<string> reasonCodes,
         DateTimeOffset completedAtUtc)
     {
-        if (!Verify(command) || command.State != DrareriaRecoveryCommandState.Claimed)
-        {
-            throw new ArgumentException("Only a valid claimed recovery command can complete.");
-        }
+        RequireState(
+            command,
+            DrareriaRecoveryCommandState.Claimed,
+            "Only a valid claimed recovery command can complete.");
 
         return Seal(command with
         {
@@ -318,17 +320,20 @@
         var terminalStatus = value.Status is DrareriaRecoveryActionStatus.Completed
             or DrareriaRecoveryActionStatus.Denied
             or DrareriaRecoveryActionStatus.Terminal;
-        if (value.SchemaVersion < 1
-            || value.ActionId.Length == 0
-            || value.TaskRunId == Guid.Empty
-            || value.AttemptId == Guid.Empty
-            || value.ActionOrdinal < 0
-            || value.CreatedAtUtc == default
-            || terminalStatus != value.CompletedAtUtc.HasValue
-            || value.CompletedAtUtc < value.CreatedAtUtc)
-        {
-            throw new ArgumentException("DRARERIA recovery action record is invalid.");
-        }
+        RejectBrokenRules(
+            "DRARERIA recovery action record is invalid.",
+            (value.SchemaVersion < 1, "SchemaVersion must be at least 1"),
+            (value.ActionId.Length == 0, "ActionId is required"),
+            (value.TaskRunId == Guid.Empty, "TaskRunId is required"),
+            (value.AttemptId == Guid.Empty, "AttemptId is required"),
+            (value.ActionOrdinal < 0, "ActionOrdinal must not be negative"),
+            (value.CreatedAtUtc == default, "CreatedAtUtc is required"),
+            (terminalStatus && !value.CompletedAtUtc.HasValue,
+                "Status Completed, Denied or Terminal requires CompletedAtUtc"),
+            (!terminalStatus && value.CompletedAtUtc.HasValue,
+                "CompletedAtUtc requires Status Completed, Denied or Terminal"),
+            (value.CompletedAtUtc < value.CreatedAtUtc,
+                "CompletedAtUtc must not precede CreatedAtUtc"));
     }
 
     private static void Validate(DrareriaRecoveryCommand value)
@@ -339,33 +344,38 @@
             or DrareriaRecoveryCommandState.Denied;
         // A target attempt must be exactly the next one, e.g. source attempt 2 must target 3;
         // NotBeforeUtc may equal CreatedAtUtc but not precede it.
-        if (value.SchemaVersion < 1
-            || value.CommandId.Length == 0
-            || value.Revision < 1
-            || value.TaskRunId == Guid.Empty
-            || value.SourceAttemptId == Guid.Empty
-            || value.SourceAttemptNumber < 1
-            || value.TargetAttemptNumber != value.SourceAttemptNumber + 1
-            || value.Action is
+        RejectBrokenRules(
+            "DRARERIA recovery command is invalid.",
+            (value.SchemaVersion < 1, "SchemaVersion must be at least 1"),
+            (value.CommandId.Length == 0, "CommandId is required"),
+            (value.Revision < 1, "Revision must be at least 1"),
+            (value.TaskRunId == Guid.Empty, "TaskRunId is required"),
+            (value.SourceAttemptId == Guid.Empty, "SourceAttemptId is required"),
+            (value.SourceAttemptNumber < 1, "SourceAttemptNumber must be at least 1"),
+            (value.TargetAttemptNumber != value.SourceAttemptNumber + 1,
+                "TargetAttemptNumber must be SourceAttemptNumber plus 1"),
+            (value.Action is
                 DrareriaControlledRecoveryAction.StartReplacementAttempt
-                or DrareriaControlledRecoveryAction.RebindCertifiedSameEngineVersion
-            || value.Engine.Length == 0
-            || value.ImplementationDigest.Length == 0
-            || value.IntentSnapshotHash.Length == 0
-            || value.BoundSnapshotHash.Length == 0
-            || value.NotBeforeUtc == default
-            || value.CreatedAtUtc == default
-            || value.NotBeforeUtc < value.CreatedAtUtc
-            || (value.State == DrareriaRecoveryCommandState.Scheduled
-                && (value.ClaimedAtUtc.HasValue || value.CompletedAtUtc.HasValue))
-            || (value.State == DrareriaRecoveryCommandState.Claimed
-                && (value.ClaimedAtUtc is null || value.CompletedAtUtc.HasValue))
-            || terminalState != value.CompletedAtUtc.HasValue
-            || value.ClaimedAtUtc < value.CreatedAtUtc
-            || value.CompletedAtUtc < value.CreatedAtUtc)
-        {
-            throw new ArgumentException("DRARERIA recovery command is invalid.");
-        }
+                or DrareriaControlledRecoveryAction.RebindCertifiedSameEngineVersion,
+                "Action must not be StartReplacementAttempt or RebindCertifiedSameEngineVersion"),
+            (value.Engine.Length == 0, "Engine is required"),
+            (value.ImplementationDigest.Length == 0, "ImplementationDigest is required"),
+            (value.IntentSnapshotHash.Length == 0, "IntentSnapshotHash is required"),
+            (value.BoundSnapshotHash.Length == 0, "BoundSnapshotHash is required"),
+            (value.NotBeforeUtc == default, "NotBeforeUtc is required"),
+            (value.CreatedAtUtc == default, "CreatedAtUtc is required"),
+            (value.NotBeforeUtc < value.CreatedAtUtc, "NotBeforeUtc must not precede CreatedAtUtc"),
+            (value.State == DrareriaRecoveryCommandState.Scheduled && value.ClaimedAtUtc.HasValue,
+                "State Scheduled must not carry ClaimedAtUtc"),
+            (value.State == DrareriaRecoveryCommandState.Claimed && value.ClaimedAtUtc is null,
+                "State Claimed requires ClaimedAtUtc"),
+            (terminalState && !value.CompletedAtUtc.HasValue,
+                "State Completed or Denied requires CompletedAtUtc"),
+            (!terminalState && value.CompletedAtUtc.HasValue,
+                "CompletedAtUtc requires State Completed or Denied"),
+            (value.ClaimedAtUtc < value.CreatedAtUtc, "ClaimedAtUtc must not precede CreatedAtUtc"),
+            (value.CompletedAtUtc < value.CreatedAtUtc,
+                "CompletedAtUtc must not precede CreatedAtUtc"));
     }
 
     /// <summary>
@@ -396,6 +406,42 @@
     }
 
     /// <summary>
+    /// Verify runs first because the state of a command that fails it cannot be trusted.
+    /// </summary>
+    private static void RequireState(
+        DrareriaRecoveryCommand command,
+        DrareriaRecoveryCommandState required,
+        string refusal)
+    {
+        if (!Verify(command))
+        {
+            throw new ArgumentException(
+                $"{refusal} The command is malformed or does not match its content hash.");
+        }
+
+        if (command.State != required)
+        {
+            throw new ArgumentException($"{refusal} The command is {command.State}.");
+        }
+    }
+
+    /// <summary>
+    /// Throws one ArgumentException that lists every broken rule in the order given; Verify relies
+    /// on that exception type to report false.
+    /// </summary>
+    private static void RejectBrokenRules(
+        string summary,
+        params (bool Broken, string Rule)[] rules)
+    {
+        var broken = rules.Where(item => item.Broken).Select(item => item.Rule).ToArray();
+        if (broken.Length > 0)
+        {
+            throw new ArgumentException(
+                $"{summary} Broken rules: {string.Join("; ", broken)}.");
+        }
+    }
+
+    /// <summary>
     /// Example: [" b", "a", null, "b"] becomes ["a", "b"]; null and blank entries drop, duplicates
     /// collapse ordinally and ordinal sorting keeps the digest independent of input order.
     /// </summary>
